Quoted text in DB lines of the assembler-style loader is easy to break. A comma inside a string splits it into two items, and a semicolon inside a string is taken as the start of a comment. A string that then has no closing quote makes the rest of the line vanish with no error. Quoted words such as ".include" can also be mistaken for directives. Strings in DB lines should be able to hold commas and semicolons and keep them as data. A string that really is unclosed should be reported as a data format error.

ConvertAsmFileToBin handles each line in three steps. It first cuts the line at the first semicolon to drop the comment. It then looks for the keywords ORG, DB and .INCLUDE anywhere in the upper-cased line. For DB it walks the operand list by cutting at the first comma each time. None of these steps knows about double quotes, and the DB item parser does accept quoted text and encodes it as Big5 bytes. Quoting is therefore a supported feature, but every part of the scan around it can split or misread a string.

Take the line DB 41H,"a,b",0. The first item is cut at the first comma, giving 41H, and that stores 0x41. The next item is then cut at the comma inside the string, which leaves "a. The quote branch skips the opening quote, looks for a closing one in a, and finds none. It sets bck to false and runs break. That break leaves the for(;;) item loop, so the if (bck == false) check with its "The data format error !!" message never runs. The line ends after one byte, without any message, and the loader goes on to the next line. The intended output was 0x41, 0x61, 0x2C, 0x62, 0x00, which is five bytes.

Semicolons go wrong the same way but earlier. DB "x;y" is cut by the comment stripper to DB "x. That again reaches the unclosed-quote path and silently writes nothing. The wanted result is 0x78, 0x3B, 0x79.

The keyword test has a related hole. DB ".include" contains .INCLUDE in its upper-cased form, and INC is tested last, so it wins over DB. The line is then treated as an include of a file whose name is Asm_Dir followed by a quote character. That most likely throws inside the nested call and fails the whole load, when it should simply store eight bytes of text.

All three faults share one cause: a character is searched for without regard to whether it sits inside a string. So I want one small private helper. It returns the index of the first occurrence of a given character that is outside double quotes, or -1. It walks the string and flips an in-quote flag on every '"'. There is no escape syntax for quotes in this format today, so a plain toggle is enough and adds no new notation. The comment stripper, the item split and the advance to the next item all use this helper instead of IndexOf. With it, DB 41H,"a,b",0 splits into 41H, "a,b" and 0. DB "x;y" keeps its whole text.

For keyword detection I considered checking whether each keyword occurrence falls inside quotes. It is simpler, and just as correct for this syntax, to test only the part of the line before the first double quote. Directives always come before any string operand. A line with no quote is tested exactly as before, so ORG, DB and .INCLUDE lines without strings behave the same. An include written with a quoted file name still has .INCLUDE before the quote, so it is still classed as INC, as it is today. The ORG, DB and INC cases then take the first occurrence of their keyword in the full line. That occurrence lies in the head section, so their substring arithmetic does not change.

Each case keeps its existing order. ORG is tested first, then DB, then .INCLUDE, and a later match overrides an earlier one. That ordering and the comment that explains it stay. Only the string being searched changes, from line to the unquoted head.

The unclosed-string case needs its own decision. Once commas and semicolons inside quotes no longer break strings, an unclosed quote is a real mistake in the source. Examples are DB "abc or DB "a,b with the closing quote missing. The helper finds no outside comma there, so the whole remainder becomes Sub1, and the quote branch again finds no closing quote. Ending the line silently at that point hides the mistake. The method already has a proper error path: the bck == false block shows the file name and line count and returns false. I will drop the break and put the encoding under an else, so that bck stays false and control reaches that check. This is a change callers will notice. Such a line now makes ConvertAsmFileToBin show the data format error and return false, where before it returned true with a short image.

The other DB item branches are not affected. The hex branches are taken only when Sub1 has no double quote, and the decimal branch is the fallback. Sub1 for those items is still the text up to the next separating comma, and commas only differ in meaning inside quotes. Text after a closing quote within one item, as in "ab"x, is still ignored, just as the extraction between the first two quotes does now. A string that contains a comma and is also the last item works as well, because the helper returns -1 and the whole rest is taken.

Recursion through .INCLUDE is unchanged. The helper is stateless and works only on the string it is given, so nested calls share nothing new. PeakAddr still ends as the last write position, and Tx_Addr still advances by the encoded length of each string. For ASCII characters the Big5 encoding gives one byte per character, which is why the expected values above are plain ASCII codes.

The header comment at the top describes what ConvertAsmFileToBin accepts. It should gain a short clause saying that text inside double quotes may hold commas and semicolons. The method's summary can say the same. The comment above the keyword tests also needs a sentence saying that only the text before the first quote is searched.

Tests should pin down a few cases after InitFlashBuffer. DB 41H,"a,b",0 at address 0 should give five bytes 41 61 2C 62 00 and leave PeakAddr at 5. DB "x;y" should give 78 3B 79. DB ".include" should store its eight characters and not try to open a file. An unclosed DB "abc should return false, and the test should close one message box. A line such as DB 1,2 ; comment must still give 01 02, which confirms that ordinary comments and lists behave as before. The existing labeled-file test expects no message boxes. It should keep passing as long as that file has no unclosed quote, which is probably the case.

@@ -4,8 +4,8 @@
  * firmware image in the shared FlashBuf and report its used length in PeakAddr.
  * ConvertHexFileToBin clears the buffer and fills it from Intel HEX records. ConvertAsmFileToBin
  * writes ORG/DB text over whatever is already there, so InitFlashBuffer comes first when a blank
- * image is wanted. CheckHexFileFormat only verifies record checksums and leaves FlashBuf and
- * PeakAddr untouched.
+ * image is wanted; text inside double quotes in its DB lines may hold commas and semicolons.
+ * CheckHexFileFormat only verifies record checksums and leaves FlashBuf and PeakAddr untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -270,8 +270,26 @@
 
 
     /// <summary>
+    /// Returns the index of the first ch in s that is not between double quotes, or -1 when there
+    /// is none. Every '"' toggles the quoted state; there is no escape for a quote character.
+    /// </summary>
+    private static int IndexOfOutsideQuotes(String s, char ch)
+    {
+        bool quoted = false;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '"')
+                quoted = !quoted;
+            else if (s[i] == ch && !quoted)
+                return i;
+        }
+        return -1;
+    }
+
+
+    /// <summary>
     /// This writes bytes from Tx_Addr, which starts at addr, and follows .INCLUDE lines
-    /// recursively, sharing the same buffer.
+    /// recursively, sharing the same buffer. Quoted DB text may contain commas and semicolons.
     /// </summary>
     public static bool ConvertAsmFileToBin(String fName, long addr)
     {
@@ -296,21 +314,28 @@
                     RowCnt++;
 
                     // Get rid of comment  //
-                    if (line.IndexOf(";") >= 0)
+                    // A ';' between double quotes is part of the text, not a comment.
+                    int cx = IndexOfOutsideQuotes(line, ';');
+                    if (cx >= 0)
                     {
-                        line = line.Substring(0, line.IndexOf(";"));
+                        line = line.Substring(0, cx);
                     }
                     line = line.Trim();
 
                     // judge  !!
-                    if (line.ToUpper().IndexOf("ORG") >= 0)
+                    // Keywords are only looked for before the first double quote, so quoted
+                    // text such as "ORG" or ".include" in a DB line stays data.
+                    String head = line;
+                    if (head.IndexOf("\"") >= 0)
+                        head = head.Substring(0, head.IndexOf("\""));
+                    if (head.ToUpper().IndexOf("ORG") >= 0)
                         str_value = "ORG";
-                    // The keywords are found as substrings of the whole line and tested in order,
-                    // so a later match overrides an earlier one. A line with both ORG and DB is
-                    // taken as DB. Lines with no keyword emit nothing.
-                    if (line.ToUpper().IndexOf("DB") >= 0)
+                    // The keywords are found as substrings of that part of the line and tested
+                    // in order, so a later match overrides an earlier one. A line with both ORG
+                    // and DB is taken as DB. Lines with no keyword emit nothing.
+                    if (head.ToUpper().IndexOf("DB") >= 0)
                         str_value = "DB";
-                    if (line.ToUpper().IndexOf(".INCLUDE") >= 0)
+                    if (head.ToUpper().IndexOf(".INCLUDE") >= 0)
                         str_value = "INC";
 
                     // Conver              //
@@ -336,8 +361,11 @@
                             {
                                 bool bck = false;
                                 string Sub1;
-                                if (line.IndexOf(",") >= 0)
-                                    Sub1 = line.Substring(0, line.IndexOf(","));
+                                // Items are split at commas outside double quotes, so a quoted
+                                // string may itself contain commas.
+                                int cut = IndexOfOutsideQuotes(line, ',');
+                                if (cut >= 0)
+                                    Sub1 = line.Substring(0, cut);
                                 else
                                     Sub1 = line;
                                 // Numbers ending in H or starting with 0X are read as hex, quoted
@@ -362,20 +390,24 @@
                                 {
                                     int Idx = Sub1.IndexOf("\"");
                                     Sub1 = Sub1.Substring(Idx + 1, Sub1.Length - Idx - 1);
-                                    if (Sub1.IndexOf("\"") <0)
+                                    if (Sub1.IndexOf("\"") < 0)
                                     {
+                                        // An unclosed string is reported as a format error
+                                        // below instead of ending the DB line silently.
                                         bck = false;
-                                        break;
                                     }
-                                    Sub1 = Sub1.Substring(0, Sub1.IndexOf("\""));
-
-                                    // not ascii 
-                                    byte[] btemp = System.Text.Encoding.GetEncoding("Big5").GetBytes(Sub1);
-                                    // Big5 can give two bytes per character, so the address
-                                    // advances by the encoded length, not by the character count.
-                                    btemp.CopyTo(FlashBuf, Tx_Addr);
-                                    Tx_Addr += btemp.Length;
-                                    bck = true;
+                                    else
+                                    {
+                                        Sub1 = Sub1.Substring(0, Sub1.IndexOf("\""));
+
+                                        // not ascii 
+                                        byte[] btemp = System.Text.Encoding.GetEncoding("Big5").GetBytes(Sub1);
+                                        // Big5 can give two bytes per character, so the address
+                                        // advances by the encoded length, not by the character count.
+                                        btemp.CopyTo(FlashBuf, Tx_Addr);
+                                        Tx_Addr += btemp.Length;
+                                        bck = true;
+                                    }
                                 }
                                 else
                                 {
@@ -395,7 +427,7 @@
                                 }
 
                                 //  管理 line arguments byte
-                                int ix = line.IndexOf(",");
+                                int ix = IndexOfOutsideQuotes(line, ',');
                                 if (ix < 0) break;
                                 line = line.Substring(ix + 1, line.Length - ix - 1);
                             }
